When merging members into a structure fails, the component only says "Failed to add members to structure" or "Failed to replace members in structure". The reason is discarded, so a user cannot tell whether the change itself, the regeneration or the assembly registration broke, or which members were involved. Those errors should keep their opening words and also give the point of failure, the underlying cause and the member Ids concerned, staying readable for large groups. Empty member inputs, which today are dropped silently or break the solve, should be skipped with a warning giving their number.

Each of the two groups, members to add and members to replace, goes through three calls inside one try block: the change itself, then Regenerate, then AddMembersToAssemblies. Both blocks end in a bare catch that writes a fixed sentence, sets the output to null and returns. The exception is never bound to a name, so everything it knew is gone by the time the user sees the red component.

That fixed sentence is also misleading. If the members go in cleanly and Regenerate then throws, the user still reads "Failed to add members to structure" and probably goes looking for a bad member, when the trouble may lie in how the whole structure rebuilds. The three calls fail for different reasons and call for different remedies, so the message has to tell them apart.

I considered giving each call its own try and catch. That makes six handlers which all do the same thing, and the null output and the return would have to be repeated in every one. A local string called stage, set just before each call, gives the same information while each group keeps its one handler. The order of the calls does not move, which matters because the existing comment explains that the assembly step relies on the regenerated structure.

The formatting belongs in one private method, since both handlers need the same shape of message. It takes the existing sentence as its opening, so anyone who recognises the current wording still finds it at the start. The null output and the return stay in the handlers, because they are control flow for the solve and are easier to follow there. The method is generic over the Id type: these lines only use the Id as a value to print, and I have no reason to tie the message to one particular type.

For the cause I use GetBaseException rather than the caught exception. The change classes may well wrap a lower failure in a more general one, though that is only probable, and the innermost exception is the one that explains what went wrong. If nothing is wrapped, GetBaseException returns the same exception. I print the type name beside the message because something like a NullReferenceException carries text that says little by itself.

The Ids need care in two ways. Members are passed to each change as a whole list, so the handler cannot know which one was at fault; the message therefore lists the group and makes no claim about a culprit. A group can also be large, and hundreds of Ids in a component balloon would bury the cause. I list at most ten and then give the number left over, and I place the Ids before the cause so that the exception text ends the message.

Take two incoming members with Ids 4 and 7, neither of them in the structure, and suppose Regenerate throws an InvalidOperationException with the message "Level not found". Today the error is just "Failed to add members to structure". With the new lines it reads "Failed to add members to structure while regenerating the structure (member Ids: 4, 7). InvalidOperationException: Level not found". With twelve members in the group, the bracket shows the first ten Ids followed by "and 2 more". In both cases the output is still null.

The other silent spot is the filter on the incoming members. An entry whose Value is null simply vanishes, and the user gets a structure short of a member with no hint why. An entry that is itself null is worse: the filter reads m.Value on it and throws a NullReferenceException as soon as the query runs, outside both handlers. Grasshopper probably hands over such entries when a list contains nulls. Both mean the same to the user, an empty input, so I count and skip them alike.

For that I chose a warning rather than an error, because the remaining members can still be merged and skipping is already the behaviour for null values. With five inputs of which one has a null Value, today nothing is said; afterwards the component warns "Skipped 1 of 5 member inputs because they are empty" and carries on with the other four. The count is taken once, directly from memberRefs and ahead of the lazy query. Placing it inside the filter would be wrong, since that query runs once per list and would count every empty input twice.

Tests should pin down the message for a failure at each of the three stages in both groups, the unwrapping of a nested exception, and the Id list at ten and at eleven members, since that is where the shortened form begins. They should also check that a null entry and an entry with a null Value each give the warning while the valid members still go through, that a list without empty inputs gives no warning, and that a failed group still outputs null. The header comment should mention the fuller error and the warning as well, since it summarises how failures behave.

@@ -2,7 +2,9 @@
  * Hidden component that merges incoming members into a copy of a structure. Members whose Id
  * already exists in the copy are replaced and the rest are added. Each group is applied to the
  * copy, the structure is regenerated, and the same members are then registered with assemblies.
- * Adds run before replacements, and a failure in either step outputs null and stops.
+ * Adds run before replacements, and a failure in either step outputs null and stops. The error
+ * gives the stage that failed, the Ids in the group and the cause. Empty member inputs are
+ * skipped with a warning.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Conditions.Primitives;
@@ -55,10 +57,19 @@
 
         Structure newStructure = structureRef.Value.Duplicate();
 
-        // Null member values are skipped. The query is lazy, so each ToList below runs it again,
+        // Empty inputs take no part in the merge, so say how many there are instead of returning
+        // a structure that quietly lacks them.
+        int emptyCount = memberRefs.Count(m => m?.Value == null);
+        if (emptyCount > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Skipped {emptyCount} of {memberRefs.Count} member inputs because they are empty");
+        }
+
+        // Empty inputs are skipped. The query is lazy, so each ToList below runs it again,
         // and the two lists hold separate duplicates of the inputs.
         var incomingMembers = memberRefs
-            .Where(m => m.Value != null)
+            .Where(m => m?.Value != null)
             .Select(m => m.Value.Duplicate());
 
         // Both lists are built before any change is made, so a member added in the first step is
@@ -74,21 +85,26 @@
 
         if (membersToAdd.Any())
         {
+            // Set before each call, so the handler can tell which one threw.
+            string stage = "adding the members";
             try
             {
                 AddMembers.Execute(newStructure, membersToAdd);
 
                 // Regenerate sits between the structural change and AddMembersToAssemblies, so the
                 // assembly step works on the regenerated structure.
+                stage = "regenerating the structure";
                 newStructure.Regenerate();
 
+                stage = "registering the members with assemblies";
                 AddMembersToAssemblies.Execute(newStructure, membersToAdd);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception in the add step ends the solve with a null output and an error,
                 // and the replace step is never reached.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to add members to structure");
+                ReportGroupFailure("Failed to add members to structure", stage,
+                    membersToAdd.Select(m => m.Id).ToList(), ex);
                 DA.SetData(0, null);
                 return;
             }
@@ -96,19 +112,23 @@
 
         if (membersToReplace.Any())
         {
+            string stage = "replacing the members";
             try
             {
                 ReplaceMembers.Execute(newStructure, membersToReplace);
 
+                stage = "regenerating the structure";
                 newStructure.Regenerate();
 
+                stage = "registering the members with assemblies";
                 AddMembersToAssemblies.Execute(newStructure, membersToReplace);
             }
-            catch
+            catch (Exception ex)
             {
                 // Replacement failures are handled the same way, and members added earlier in this
                 // solve are lost with the copy because it is never output.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to replace members in structure");
+                ReportGroupFailure("Failed to replace members in structure", stage,
+                    membersToReplace.Select(m => m.Id).ToList(), ex);
                 DA.SetData(0, null);
                 return;
             }
@@ -117,6 +137,25 @@
         DA.SetData(0, new GH_Structure(newStructure));
     }
 
+    // Members are applied as a group, so the Ids narrow the search but do not single out the one
+    // at fault. Long groups are cut short to keep the cause readable.
+    private void ReportGroupFailure<TId>(string failure, string stage, List<TId> ids, Exception exception)
+    {
+        const int maxListedIds = 10;
+
+        // The innermost exception holds the actual reason when a change wraps it in another.
+        Exception cause = exception.GetBaseException();
+
+        string listedIds = string.Join(", ", ids.Take(maxListedIds));
+        if (ids.Count > maxListedIds)
+        {
+            listedIds += $" and {ids.Count - maxListedIds} more";
+        }
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            $"{failure} while {stage} (member Ids: {listedIds}). {cause.GetType().Name}: {cause.Message}");
+    }
+
     protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
     public override Guid ComponentGuid => new Guid("87FC6BF1-06EB-47B7-863C-2C2DB0A91533");
 }
